The tests for reprinting documents from another branch only ever seed the return as cancelled. So nothing checks that an active return reprints no matter how the reprint-cancelled setting is configured. Nothing checks either that the missing-configuration error also applies to returns. The retention and Banorte payment lookups are only tried with a folio that has rows, never with one that has none. I want the seed helper to let a test choose the return's status, plus cases for active returns under both flag values, and checks on the empty lookups. This keeps those paths from regressing unnoticed.

The fixture `PrepararVenta` clears the configuration table and writes one row whose `U_RENMEZO_REIMPFACDEVCAN` value comes from `sReimprimir`. It seeds a credit sale `sCredito` with status 'A' and a return `sDevolucion` whose status is the literal 'C'. It also seeds two invoices (F 45 for the sale, NC 7 for the return), one ISR retention for the sale, and two Banorte operations on the sale. Because the return's status is hard-coded, every test that asks `RegresarFacturaOtraSucursal` for the return with `sTipo` "DE" is asking about a cancelled document.

That leaves a hole in the second test's reasoning. It shows that a cancelled return gives no `Reimpresion` element with the flag at N, and one with the flag at Y. It never shows that the flag only matters for cancelled documents. The credit sale covers the active case for "CR" with flag N, but the "DE" path, which joins through `U_RENMEZO_FOLIOCAJA` and `U_RENMEZO_FOLIODEVOL`, is only exercised for a cancelled return. If the service began gating every return on the flag, or stopped gating cancelled ones, no assertion would tell an active return apart from a cancelled one.

The smallest way to cover it is to let the fixture take the return's status. I add a second parameter, `sStatusDevolucion`, defaulting to "C", and put it into the `@RENMEZO_01DEVOLUCION` insert where the literal 'C' stands now. The default means the existing calls `PrepararVenta("N")` and `PrepararVenta("Y")` seed exactly what they seed today, so the current tests keep their meaning. The leading comment says "The return is seeded as cancelled (C)", which would no longer be strictly true. I reword it to say cancelled by default, and add a `param` doc line for the new argument.

I did consider a separate helper that only updates the return's status after seeding. That would mean a second write path into the same table and a test that depends on two statements running in order. It is simpler to keep the fixture as the single place where the documents are defined, in keeping with the way the configuration flag is already passed in.

With the new parameter, the active-return case becomes a `[Theory]` over "N" and "Y". Under `PrepararVenta(sReimprimir, "A")`, asking for `sDevolucion` with `sSucursal` "001" and `sTipo` "DE" should give one `Reimpresion`. Its `FolioVenta` should be `sCredito` ("937001CR000045"), its `FolioFactura` should be "NC - 7" from prefix NC and number 7, and its `Estacion` should be "Caja 937", because the return's `U_RENMEZO_ESTACION` is '937'. Today the same call with flag N returns no `Reimpresion` at all, because the return is 'C'. With status 'A' I expect the element under both flag values, which is the behaviour the second test's comment implies but does not check.

The same theory can also pin down the error path for returns. The second test deletes the configuration and shows the credit sale failing with "Error al obtener la configuración para reimprimir facturas devueltas o canceladas". Its comment infers that the configuration is read before the document status. If that holds, an active return must fail the same way once the configuration row is gone, so I repeat that assertion for `sDevolucion` with "DE". This probably goes through the same code path, which is why the identical message text is the right expectation.

In the existing cancelled-return test with flag Y, I also assert `Estacion` is "Caja 937". Only the credit sale checks the station join now, and the return row has its own station column. I add a check that the active credit sale still reprints as "F - 45" with the flag at Y. That confirms the flag does not change the sale's result in either direction.

In the first test, the lookups are tried only on the folio that has data. `ObtenerRetencionVentaOtraSucursal` for `sCredito` yields one `Retenciones` row with `CodigoRetencion` "ISR". For `sDevolucion` there is no row in `@RENMEZO_01VENTARETENIMP`, since the fixture writes the retention against `sCredito` only, so I expect no `Retenciones` element. `RegresarPagosBanorte` for `sCredito` returns a `Cuenta` of "2". For `sDevolucion`, which has no rows in `@RENMEZO_01OPERABANORTE`, a count query should still return one `Cuenta` element with "0" rather than none. That separates "counted nothing" from "query failed or returned no row", and an aggregate probably always yields a row.

The edge cases are the fixture's cleanup and the folio prefixes. Both folios still begin with 937001, so the existing LIKE deletes remove the return whatever status it was seeded with. Running the theory's two cases one after the other cannot leave a stale row behind. The return's `Code` stays 'J37D', so the invoice link and the 'J37%' delete are unaffected. The configuration table is still cleared and refilled on every call, so the flag in each theory case comes only from its `InlineData`.

No check is loosened. Every existing assertion remains, the default argument keeps the current seed identical, and the new cases use only the `BaseDatos.Ejecutar`, `Servicio.Llamar`, `Descendants`, `Single`, `Element` and `Texto` calls the file already makes. `Theory` and `InlineData` come from the xUnit namespace that is already imported.

@@ -18,11 +18,14 @@
         /// <summary>
         /// Venta a crédito de la sucursal 937 con su factura, una retención, una operación Banorte activa y otra cancelada, y una devolución facturada
         /// </summary>
-        private static void PrepararVenta(string sReimprimir)
+        /// <param name="sReimprimir">Valor de U_RENMEZO_REIMPFACDEVCAN en la configuración</param>
+        /// <param name="sStatusDevolucion">Estatus con el que se registra la devolución (C cancelada por omisión)</param>
+        private static void PrepararVenta(string sReimprimir, string sStatusDevolucion = "C")
         {
             // The whole configuration table is cleared and a single row is inserted, so the
-            // reprint flag comes only from sReimprimir. The return is seeded as cancelled (C). Of
-            // the two card operations, one is active with 116 and one is cancelled with 10.
+            // reprint flag comes only from sReimprimir. The return is seeded as cancelled (C)
+            // unless sStatusDevolucion says otherwise. Of the two card operations, one is active
+            // with 116 and one is cancelled with 10.
             BaseDatos.Ejecutar(
                 "DELETE FROM \"@RENMEZO_01CONFIGURACION\"",
                 "DELETE FROM \"@RENMEZO_01ESTTRABAJO\" WHERE \"Code\" = '937'",
@@ -36,7 +39,7 @@
                 "INSERT INTO \"@RENMEZO_01VENTA\" (\"Code\", \"Name\", U_RENMEZO_TIPO, U_RENMEZO_STATUS, U_RENMEZO_SUCURSAL, U_RENMEZO_ESTACION, U_RENMEZO_HORACADENA, U_RENMEZO_TOTALNETO, U_RENMEZO_USUARIO, U_RENMEZO_FECHA) " +
                 "VALUES ('J37A', '" + sCredito + "', 'CR', 'A', '937', '937', '10:30', 116, 'U1', '2026-12-01')",
                 "INSERT INTO \"@RENMEZO_01DEVOLUCION\" (\"Code\", \"Name\", U_RENMEZO_FOLIOCAJA, U_RENMEZO_STATUS, U_RENMEZO_ESTACION, U_RENMEZO_HORACADENA, U_RENMEZO_TOTALNETO, U_RENMEZO_USUARIO) " +
-                "VALUES ('J37D', '" + sDevolucion + "', '" + sCredito + "', 'C', '937', '11:00', 58, 'U1')",
+                "VALUES ('J37D', '" + sDevolucion + "', '" + sCredito + "', '" + sStatusDevolucion + "', '937', '11:00', 58, 'U1')",
                 "INSERT INTO \"@RENMEZO_01FACTURA\" (\"Code\", \"Name\", U_RENMEZO_FOLIOCREDITO, U_RENMEZO_FOLIODEVOL, U_RENMEZO_FECHA, U_RENMEZO_NOMBRE, U_RENMEZO_PREFIJOFACTURA, U_RENMEZO_FOLIOFACTURA, U_RENMEZO_CFDSELLADO) VALUES " +
                 "('J37A', 'J37A', '" + sCredito + "', NULL, '2026-12-01', 'Cliente 937', 'F', 45, 'Y'), ('J37D', 'J37D', NULL, '" + sDevolucion + "', '2026-12-02', 'Cliente 937', 'NC', 7, 'Y')",
                 "INSERT INTO \"@RENMEZO_01VENTARETENIMP\" (\"Code\", \"Name\", U_RENMEZO_FOLIO, U_RENMEZO_LINEA, U_RENMEZO_CODIGORETEN, U_RENMEZO_TIPORETENCION, U_RENMEZO_TARIFA, U_RENMEZO_TIPOBASE, U_RENMEZO_PORCENTAJEBASE) " +
@@ -58,6 +61,9 @@
 
             var oRetencion = Servicio.Llamar("ObtenerRetencionVentaOtraSucursal", ("sFolio", sCredito), ("sSucursal", "001")).Descendants("Retenciones").Single();
             Assert.Equal("ISR", oRetencion.Element("CodigoRetencion").Value);
+            // The return has no retention rows of its own, so its folio yields no Retenciones
+            // element.
+            Assert.Empty(Servicio.Llamar("ObtenerRetencionVentaOtraSucursal", ("sFolio", sDevolucion), ("sSucursal", "001")).Descendants("Retenciones"));
 
             // solo las operaciones activas, y solo si la venta es de la sucursal dada
             var oOperaciones = Servicio.Llamar("RegresarOperacionesBanorteOtraSucursal", ("sSucursal", "937"), ("sTabla", "Operaciones"), ("sFolioVenta", sCredito));
@@ -69,6 +75,8 @@
             // Two rows are counted although one is cancelled, so this count ignores the operation
             // status.
             Assert.Equal("2", Servicio.Llamar("RegresarPagosBanorte", ("sSucursal", "937"), ("sTabla", "Pagos"), ("sFolioVenta", sCredito)).Descendants("Cuenta").Single().Value);
+            // A folio without card operations still returns a single count, with value 0.
+            Assert.Equal("0", Servicio.Llamar("RegresarPagosBanorte", ("sSucursal", "937"), ("sTabla", "Pagos"), ("sFolioVenta", sDevolucion)).Descendants("Cuenta").Single().Value);
         }
 
         [Fact]
@@ -86,6 +94,11 @@
             // is found through U_RENMEZO_FOLIODEVOL.
             Assert.Equal(sCredito, oFactura.Element("FolioVenta").Value);
             Assert.Equal("NC - 7", oFactura.Element("FolioFactura").Value);
+            Assert.Equal("Caja 937", oFactura.Element("Estacion").Value);
+
+            // The flag at Y does not change the result for the active credit sale.
+            var oCredito = Servicio.Llamar("RegresarFacturaOtraSucursal", ("sFolio", sCredito), ("sSucursal", "001"), ("sTipo", "CR")).Descendants("Reimpresion").Single();
+            Assert.Equal("F - 45", oCredito.Element("FolioFactura").Value);
 
             BaseDatos.Ejecutar("DELETE FROM \"@RENMEZO_01CONFIGURACION\"");
             // Even the active credit sale fails without a configuration row, so the configuration
@@ -93,5 +106,23 @@
             var oRespuesta = Servicio.Llamar("RegresarFacturaOtraSucursal", ("sFolio", sCredito), ("sSucursal", "001"), ("sTipo", "CR"));
             Assert.Equal("Error al obtener la configuración para reimprimir facturas devueltas o canceladas", oRespuesta.Texto("sError"));
         }
+
+        [Theory]
+        [InlineData("N")]
+        [InlineData("Y")]
+        public void ReimpresionDeDevolucionActivaSinImportarConfiguracion(string sReimprimir)
+        {
+            // la devolución está activa: se reimprime con la configuración en N o en Y
+            PrepararVenta(sReimprimir, "A");
+            var oFactura = Servicio.Llamar("RegresarFacturaOtraSucursal", ("sFolio", sDevolucion), ("sSucursal", "001"), ("sTipo", "DE")).Descendants("Reimpresion").Single();
+            Assert.Equal(sCredito, oFactura.Element("FolioVenta").Value);
+            Assert.Equal("NC - 7", oFactura.Element("FolioFactura").Value);
+            Assert.Equal("Caja 937", oFactura.Element("Estacion").Value);
+
+            // An active return also fails without a configuration row, as the credit sale does.
+            BaseDatos.Ejecutar("DELETE FROM \"@RENMEZO_01CONFIGURACION\"");
+            var oRespuesta = Servicio.Llamar("RegresarFacturaOtraSucursal", ("sFolio", sDevolucion), ("sSucursal", "001"), ("sTipo", "DE"));
+            Assert.Equal("Error al obtener la configuración para reimprimir facturas devueltas o canceladas", oRespuesta.Texto("sError"));
+        }
     }
 }
